The settings store always keeps the user id under the machine-wide hive. Loading only reads there, but saving opens that hive for writing, so a user without administrative rights cannot save once a user id is set, even though the settings file itself was already written. We want an opt-in way to keep the user id under the current user's hive instead. Machine-wide storage stays the default. When the option is on, an id that was saved machine-wide earlier must still be picked up, so nobody gets a new identity just because the option was switched on.

The store writes the settings file through the writer and handles the user id itself through the registry. In Load, the id is read from Software under Registry.LocalMachine. The subkey is looked up without regard to case, and the string value is parsed into a Guid. In Save, the writer writes the settings first. Then Registry.LocalMachine.OpenSubKey("Software", true) opens the key for writing, and the id is either created fresh or overwritten. The existing comment already says this needs write rights under HKLM\Software.

That requirement is the gap. Reading HKLM works for anyone, but opening it writable does not. For an ordinary user, Save probably fails at that line with an access error, after the settings file has already been written. The file and the registry end up out of step, and the caller gets an exception from what looked like a plain save. The only way around it today is to run elevated.

The user id does not have to live machine-wide for every deployment. I want an option that moves it to HKEY_CURRENT_USER, where a normal user can write. I am adding a public bool property, StoreUserIdPerUser, and not a constructor parameter. The type is registered with the container, and such containers usually choose the greediest constructor. A third constructor argument of a primitive type could then not be resolved. A plain settable property leaves both the two-argument construction in the registrar and the container registration untouched, and it defaults to false. With the default, both Load and Save hit exactly the same keys as today.

Each method currently declares its own copy of the key name and the value name as local constants. Both methods now need them, and so will a read helper, so I am moving them to private class-level constants with the same values. The stored location and value name do not change, so existing data is still found. A small private property, UserIdRoot, picks Registry.CurrentUser or Registry.LocalMachine from the option. That way the choice is made in one place and the two methods cannot drift apart.

I am also pulling the read into a private static helper, ReadUserId, which takes the root key. It returns the string value or null, with the same case-insensitive subkey check and the same "as string" conversion as now. Load calls it for UserIdRoot. When the option is on and that gives null, Load calls it once more for Registry.LocalMachine. This fallback is the point of the helper. Without it, turning the option on would hide an id that an earlier machine-wide save had stored, and the config would look as if it never had one. The fallback only happens when the option is on. With the option off, the root is already LocalMachine, so a second read would be pointless. The Guid parsing stays in Load, and so does its FormatException comment, because a malformed value still throws exactly as before.

In Save, only the root changes, and the comment about write rights is rewritten to name the hive in use. The branching is untouched. A missing subkey is created when the config has a UserId, an existing one is opened writable and overwritten, and nothing is written when the config has no id. A per-user save never touches HKLM. An old machine-wide value stays where it is, which is harmless, because the per-user value is found first from then on.

Here is one example. HKLM holds UserID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", HKCU has no such subkey, and the user is not elevated. Today, Load sets config.UserId to that Guid. Save then writes the file and probably fails on opening HKLM\Software for writing. With StoreUserIdPerUser set, Load's first read of HKCU returns null, and the fallback reads HKLM and sets the same Guid. Save opens HKCU\Software writable, finds no subkey, creates it, and stores the Guid's string form. The next Load finds it under HKCU directly.

Here is a second example. With the option left off and the same registry contents, Load and Save go through LocalMachine exactly as they do now, so an elevated installer or service sees no difference. With the option on and a config that has no UserId, Save writes the file and creates nothing in HKCU, matching the current rule that the id is written only once the configuration has one.

There are a few edge cases. HKCU\Software exists for every loaded profile, so opening it is as safe as opening HKLM\Software. The helper keeps the existing lack of a null check on the Software key, so behaviour there is unchanged. The header comment describes the registry handling, so it needs the hive choice and the fallback added.

Tests should pin down three things. With the default, both Load and Save use HKLM. With the option on, Save writes only under HKCU, and a following Load returns the same Guid. With the option on and only an HKLM value present, Load still sets UserId from it. Each test should clean up the per-user subkey afterwards.

@@ -1,9 +1,10 @@
 /*
  * Copies user settings between a Configuration and the settings file, and copies the user id
- * between the Configuration and the machine registry. Load reads the file through the reader and
- * reads the id from HKLM\Software\Calranex Pulse VNI. Save writes the file through the writer
- * first, then writes the id. The public fields of UserSettings, matched by name, decide which
- * configuration keys are carried.
+ * between the Configuration and the registry. Load reads the file through the reader and reads
+ * the id from Software\Calranex Pulse VNI under HKLM, or under HKCU when StoreUserIdPerUser is
+ * set, in which case an id found only under HKLM is still used. Save writes the file through the
+ * writer first, then writes the id to the chosen hive. The public fields of UserSettings, matched
+ * by name, decide which configuration keys are carried.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
     {
         private ISettingsFileReader reader;
         private ISettingsFileWriter writer;
+
+        private const string PULSE_SOFTWARE_KEY = "Calranex Pulse VNI";
+        private const string USER_ID_KEY = "UserID";
+
+        // When set, the user id is kept under HKEY_CURRENT_USER instead of HKEY_LOCAL_MACHINE, so
+        // saving needs no rights to write to the machine hive. Off by default.
+        public bool StoreUserIdPerUser { get; set; }
+
+        // The hive that holds the user id for this store.
+        private RegistryKey UserIdRoot
+        {
+            get { return StoreUserIdPerUser ? Registry.CurrentUser : Registry.LocalMachine; }
+        }
 
         public UserSettingsStore(ISettingsFileReader reader, ISettingsFileWriter writer)
         {
@@ -38,23 +52,33 @@
                 config[info.Name] = info.GetValue(settings);
             }
 
-            const string PULSE_SOFTWARE_KEY = "Calranex Pulse VNI";
-            const string USER_ID_KEY = "UserID";
+            // The id is read from the chosen hive; a per-user store still finds an id that was saved
+            // for the whole machine before the option was turned on.
+            string userId = ReadUserId(UserIdRoot);
+            if (userId == null && StoreUserIdPerUser)
+            {
+                userId = ReadUserId(Registry.LocalMachine);
+            }
+            if ( userId != null )
+            {
+                // A value that is not a well-formed Guid makes this constructor throw a
+                // FormatException.
+                config.UserId = new Guid(userId);
+            }
+        }
+
+        private static string ReadUserId(RegistryKey root)
+        {
             // Software is only read here, so loading needs no rights to write to that hive.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("Software");
+            RegistryKey key = root.OpenSubKey("Software");
             // Key names are compared without case, as the registry does; Mono lists them in lower
             // case.
             if (key.GetSubKeyNames().Contains(PULSE_SOFTWARE_KEY, StringComparer.OrdinalIgnoreCase))
             {
                 key = key.OpenSubKey(PULSE_SOFTWARE_KEY);
-                string userId = key.GetValue(USER_ID_KEY) as string;
-                if ( userId != null )
-                {
-                    // A value that is not a well-formed Guid makes this constructor throw a
-                    // FormatException.
-                    config.UserId = new Guid(userId);
-                }
+                return key.GetValue(USER_ID_KEY) as string;
             }
+            return null;
         }
 
         public void Save(Configuration config)
@@ -77,10 +101,9 @@
             }
             writer.Write(settings);
 
-            const string PULSE_SOFTWARE_KEY = "Calranex Pulse VNI";
-            const string USER_ID_KEY = "UserID";
-            // The key is opened writable, so saving needs write rights under HKLM\Software.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("Software", true);
+            // The key is opened writable, so saving needs write rights under Software in the chosen
+            // hive: HKLM by default, HKCU when StoreUserIdPerUser is set.
+            RegistryKey key = UserIdRoot.OpenSubKey("Software", true);
             // The user id is written only once the configuration has one; the first write creates
             // the key.
             if ( !key.GetSubKeyNames().Contains(PULSE_SOFTWARE_KEY, StringComparer.OrdinalIgnoreCase) && config.HasValue("UserId"))
